The manager promises to announce every change, yet assigning a new value to a key that is already present swaps the item silently. Listeners keep showing or holding the old object. There is also no way to empty the manager or exchange its whole content in one step.

Replacements should be announced with the key, old item and new item, without firing the existing add and remove events. Assigning the same object again stays quiet. Emptying or refilling should be atomic for other threads, then announce only real differences: removals, replacements, additions.

The class summary says that the managers announce every change through ItemAdded and ItemRemoved. The indexer contradicts this. Its own comment states that setting replaces a value without events, and the setter does just that: it works out bAdded from ContainsKey, stores the value, and calls OnItemAdded only when the key was new. So there is one kind of change nobody outside can learn about, and it is the one where a listener ends up holding an object the manager no longer has.

Take a manager holding "a" with X and "b" with Y, and assign Z to "a". Under the present setter ContainsKey returns true, bAdded becomes false, Z goes into the dictionary and the setter ends. A control that built a button from X when it was added still shows X, and any subscription it made on X stays there. Nothing tells it to look again, so the display is wrong until something unrelated forces a rebuild.

This matters because the managers are used through their events. Bars and dialogs in the client attach handlers to ItemRemoved and react to ItemAdded, and the data managers override OnItemAdded and OnItemRemoved to do work for each table. Code built like that relies on the notifications being complete, and the class comment tells it that it may.

The cheapest repair would be to raise ItemRemoved for the old value and ItemAdded for the new one whenever the indexer replaces something. I reject that. Today a replacement raises neither, and existing handlers would suddenly run on an assignment they never saw before. It would also describe something that did not happen, since the key never goes away. A listener would tear down its view and build a new one, probably at another position, where it only had to exchange an object.

So a replacement gets its own event, ItemReplaced, with its own data class. ItemReplacedEventArgs derives from ItemEventArgs: Key and Value keep their meaning, Value being the new item, and OldValue adds the one that was displaced. The old item has to travel with the event, because by the time a handler runs the dictionary no longer has it, and a listener needs it to detach from it. Deriving also means that a handler method written for ItemEventArgs can be attached to the new event directly.

In the setter I replace the ContainsKey test with TryGetValue, which answers the same question and hands me the old value in the same lookup. Both the lookup and the store stay under the lock, so the old value reported is truly the one this assignment displaced, even if two threads write the same key. The announcement stays outside the lock, as the summary promises. For the example, bReplaced is true, oldValue is X, and OnItemReplaced runs with "a", X and Z. For a key that is new, OnItemAdded runs exactly as before.

Assigning the object that is already stored needs a decision. Nothing changes then, so announcing it would make listeners refresh for no reason. I compare by reference and not with Equals, because two equal but distinct objects are still an exchange: a listener attached to the first one receives nothing from the second. The consequence is that a value type, being boxed, never counts as the same, so each assignment to an existing key is announced. The managers I know of hold tables, commands, indicators and connections, which are most likely all classes, so I accept that and say so in a comment.

With replacement announced, the second gap can be closed properly: exchanging the whole content. A caller who wants that now has to go key by key through Remove and the indexer or Add. Each call takes the lock on its own, so another thread can read a half-empty manager in between. Removing everything and adding it all again also announces every item twice, including those that have not changed at all.

ReplaceAll takes the new content as a dictionary and does the work in three stages. It first copies the argument, outside the lock. Enumerating a caller's dictionary may run foreign code or fail, and if it does, the manager must be untouched and the lock free. The copy also protects the later stages from a caller who alters the dictionary afterwards, for instance from within an event handler. A null argument is refused by the copy constructor with an ArgumentNullException before anything has changed.

Under the lock it then compares the stored pairs with the copy. A key missing from the copy goes to the removed list, a key with another object goes to the replaced list, and a key found only in the copy goes to the added list. After that the dictionary is cleared and filled from the copy. I prefer refilling to applying the three lists one by one: it is shorter, and the result plainly equals the copy. Readers that take the same lock see either the old content or the new, never a mixture.

Once the lock is released the lists are announced: removals first, then replacements, then additions. That order lets a listener free what is gone before it makes room for what is new. Starting again from "a" with X and "b" with Y, a call with "b" as Y and "c" as W calls OnItemRemoved for "a" and X, says nothing about "b", and calls OnItemAdded for "c" and W. All of it goes through the protected methods and not straight to the events, so that a subclass overriding OnItemAdded or OnItemRemoved gets its turn for each item.

Clear is then simply ReplaceAll with an empty dictionary. Every stored pair lands in the removed list and is announced with its value; on an empty manager nothing is raised. Giving it a loop of its own would mean a second copy of the locking and announcing rules, for no gain.

Two limits remain. If a handler throws halfway through, the later announcements of that call are lost, although the content is already complete; swallowing exceptions here would hide faults of the listeners, so I let them pass. And changes made by two threads at once may have their announcements interleaved, which follows from raising outside the lock and is already true of single changes. A subclass that happens to have a method called Clear or ReplaceAll would hide the new one with a compiler warning, which still has to be checked.

Tests should pin down that replacing raises ItemReplaced once with the right key, old and new item, and neither ItemAdded nor ItemRemoved; that assigning the same object raises nothing; and that a new key still raises only ItemAdded. For ReplaceAll I want the mixed case above plus one exchanged item, checking the order of events and that a handler already sees the final content while the first removal is announced. A null argument should leave content and events untouched, and Clear should report each former item exactly once.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Base of the managers that hold items under a unique key and announce every change through
-	/// <see cref="ItemAdded"/> and <see cref="ItemRemoved"/>. Access is thread-safe; the events are
+	/// <see cref="ItemAdded"/>, <see cref="ItemReplaced"/> and <see cref="ItemRemoved"/>. Access is thread-safe; the events are
 	/// raised outside the lock, on the thread that made the change.
 	/// </summary>
 	public class DictionaryManager<TKey, TValue>
@@ -41,8 +41,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Data of the <see cref="ItemReplaced"/> event; Value is the new item.
+		/// </summary>
+		public class ItemReplacedEventArgs : ItemEventArgs
+		{
+			private readonly TValue m_oldValue;
+
+			public ItemReplacedEventArgs(TKey key, TValue oldValue, TValue value)
+				: base(key, value)
+			{
+				m_oldValue = oldValue;
+			}
+
+			/// <summary>
+			/// The item that was stored under the key before.
+			/// </summary>
+			public TValue OldValue
+			{
+				get { return m_oldValue; }
+			}
+		}
+
 		public delegate void ItemEventHandler(object sender, ItemEventArgs e);
 
+		public delegate void ItemReplacedEventHandler(object sender, ItemReplacedEventArgs e);
+
 		/// <summary>
 		/// Raised after an item was added.
 		/// </summary>
@@ -52,6 +76,11 @@
 		/// Raised after an item was removed.
 		/// </summary>
 		public event ItemEventHandler ItemRemoved;
+
+		/// <summary>
+		/// Raised after the item under a key was replaced by another one.
+		/// </summary>
+		public event ItemReplacedEventHandler ItemReplaced;
 
 		private readonly System.Collections.Generic.Dictionary<TKey, TValue> m_dictionary = new System.Collections.Generic.Dictionary<TKey, TValue>();
 		private IComparer m_comparer;
@@ -104,8 +133,8 @@
 
 		/// <summary>
 		/// The value stored under <paramref name="key"/>, or the default value (null) if there is
-		/// none. Setting replaces a value without events, or adds a new one and raises
-		/// <see cref="ItemAdded"/>.
+		/// none. Setting replaces a value and raises <see cref="ItemReplaced"/>, or adds a new one
+		/// and raises <see cref="ItemAdded"/>. Setting the object already stored raises nothing.
 		/// </summary>
 		public TValue this[TKey key]
 		{
@@ -120,15 +149,20 @@
 			}
 			set
 			{
-				bool bAdded;
+				bool bReplaced;
+				TValue oldValue;
 				lock (m_dictionary)
 				{
-					bAdded = !m_dictionary.ContainsKey(key);
+					bReplaced = m_dictionary.TryGetValue(key, out oldValue);
 					m_dictionary[key] = value;
 				}
-				if (bAdded)
+				if (!bReplaced)
 				{
 					OnItemAdded(key, value);
+				}
+				else if (!IsSameItem(oldValue, value))
+				{
+					OnItemReplaced(key, oldValue, value);
 				}
 			}
 		}
@@ -174,6 +208,80 @@
 		}
 
 		/// <summary>
+		/// Removes all items in one step and raises <see cref="ItemRemoved"/> for each of them.
+		/// </summary>
+		public void Clear()
+		{
+			ReplaceAll(new System.Collections.Generic.Dictionary<TKey, TValue>());
+		}
+
+		/// <summary>
+		/// Makes <paramref name="items"/> the whole content in one step; other threads see either the
+		/// old content or the new one. Then raises <see cref="ItemRemoved"/>,
+		/// <see cref="ItemReplaced"/> and <see cref="ItemAdded"/>, in this order, for the items that
+		/// differ. An item that stays the same raises nothing.
+		/// </summary>
+		public void ReplaceAll(System.Collections.Generic.IDictionary<TKey, TValue> items)
+		{
+			// Copy outside the lock: if reading the items fails, nothing has changed yet.
+			System.Collections.Generic.Dictionary<TKey, TValue> content = new System.Collections.Generic.Dictionary<TKey, TValue>(items);
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> removed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> replaced = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> added = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+
+			lock (m_dictionary)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in m_dictionary)
+				{
+					TValue value;
+					if (!content.TryGetValue(pair.Key, out value))
+					{
+						removed.Add(pair);
+					}
+					else if (!IsSameItem(pair.Value, value))
+					{
+						replaced.Add(pair);
+					}
+				}
+				foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in content)
+				{
+					if (!m_dictionary.ContainsKey(pair.Key))
+					{
+						added.Add(pair);
+					}
+				}
+
+				m_dictionary.Clear();
+				foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in content)
+				{
+					m_dictionary.Add(pair.Key, pair.Value);
+				}
+			}
+
+			foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in removed)
+			{
+				OnItemRemoved(pair.Key, pair.Value);
+			}
+			foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in replaced)
+			{
+				OnItemReplaced(pair.Key, pair.Value, content[pair.Key]);
+			}
+			foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in added)
+			{
+				OnItemAdded(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// True if both are the same object. Equal but distinct objects differ, because listeners may
+		/// be attached to the old one; value types therefore always differ.
+		/// </summary>
+		private static bool IsSameItem(TValue oldValue, TValue value)
+		{
+			return object.ReferenceEquals(oldValue, value);
+		}
+
+		/// <summary>
 		/// Raises <see cref="ItemAdded"/>.
 		/// </summary>
 		protected virtual void OnItemAdded(TKey key, TValue value)
@@ -186,6 +294,18 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="ItemReplaced"/>.
+		/// </summary>
+		protected virtual void OnItemReplaced(TKey key, TValue oldValue, TValue value)
+		{
+			ItemReplacedEventHandler handler = ItemReplaced;
+			if (handler != null)
+			{
+				handler(this, new ItemReplacedEventArgs(key, oldValue, value));
+			}
+		}
+
+		/// <summary>
 		/// Raises <see cref="ItemRemoved"/>.
 		/// </summary>
 		protected virtual void OnItemRemoved(TKey key, TValue value)
